Reading an appointment status back from text is too picky. The label Off/Lunch, which the scheduler itself uses for a status, is not recognised, although the same words with spaces round the slash are. Year-Out is refused while Year - Out is accepted, and left_message fails where Left_Message works. Any status label or stored name should read back to its status regardless of case and of the spaces, underscores, hyphens or slashes between words. The names written out must stay exactly as they are, unknown text must still give no status, and everything accepted today must remain accepted.

ParseSerializedStatusType works in two stages. Enum.TryParse runs first with its ignore-case argument set, so a bare member name matches in any case. Whatever fails there is trimmed and compared with a switch over string literals, and that switch is exact in every character. The leniency of the first stage therefore stops as soon as a name has a separator in it.

The effect is easiest to see with the lunch status. Its Description is Off/Lunch, but the switch only knows UnavailableLunch, Unavailable_Lunch and "Off / Lunch". Given "Off/Lunch", TryParse finds no such member, Trim changes nothing, no case matches and the method returns null. The comment over the switch says that the spaced labels map back to members, and for this one the label as declared is not among the cases.

YearOut has the same flaw in another shape. Its cases are YearOut, Year_Out and "Year - Out", so "Year-Out" gives null, although SignedIn and SignedOut each have a plain hyphenated case. Letter case is the third shape: "signedin" is accepted by TryParse, while "signed_in" reaches the switch, differs from "Signed_In" and gives null. I see no reason in these lines for any of those differences; they look like gaps in a list kept by hand.

The cause is that the knowledge sits in two separate switches. GetSerializedStatusType holds the written name of each status, and the parser repeats the multi-word ones beside a few variants. Nothing ties the two together, so a status given a new underscored name on the writing side is unreadable until somebody remembers the other switch as well.

The smallest repair is a handful of extra case labels. I decide against it because it mends only the spellings I happen to think of: each multi-word status has a hyphen form, a space form, an underscore form and any mixture of letter case. Lowercasing the input before the switch settles case but leaves the separators. The variants differ in only three respects, namely case, separators and, for two statuses, the words themselves, so I want to treat each respect once.

So the written names move into one table, SerializedNames, with a row per status. GetSerializedStatusType becomes a lookup in it that falls back to an empty string, which is what the switch does for a value with no case. The twelve rows carry the same texts as the twelve cases, with nameof for the single-word names and literals for the underscored ones. This matters most, because those names probably live in saved settings or records, and a changed character there would do real harm.

For reading, I reduce a spelling to a key by dropping white space, underscores, hyphens and slashes, and compare keys with an ordinal ignore-case comparer. Left_Message, Left Message and left-message all end up on the same entry. Ordinal comparison is the right choice, since these are fixed English identifiers and the machine's culture should not affect them.

Two accepted spellings use different words from the written name, and no separator rule can derive them: "Off / Lunch" and "Canceled". They go in a small second table, OtherSpellings. I considered feeding the Description text into the lookup through MeldeVo.GetEnumDescription instead, but then a reworded label would silently stop the old wording from being read. An explicit row keeps the old spelling readable whatever becomes of the label. The price is that a label with new words needs its own row, and a comment above the enum says so.

Taking examples through the new lines, "Off/Lunch" still fails TryParse, its key is "OffLunch", and that is also the key of "Off / Lunch", so the result is UnavailableLunch where it is null today. "left_message" has the key "left_message" without its underscore, "leftmessage", which matches "LeftMessage" under the ignore-case comparer and gives LeftMessage. "Year - Out" reduces to "YearOut" and gives YearOut just as now.

I keep TryParse in front and untouched. It already handles the bare member names, and it also accepts digits, so a text like "3" gives SignedOut and even an out-of-range number comes back as an undefined value. That last result is odd, but stored data could conceivably hold numbers, and it is a different question from spelling. The new summary on the method says that a number is read as an enum value, so the behaviour is at least stated.

The failure cases need care. An empty or all-blank text has an empty key, which no row produces, so the result is still null. A null name fails TryParse and today reaches Trim, which throws a NullReferenceException; in the new form it reaches spelling.Length and throws the same exception type. The comment that names Trim has to say this instead. Trim also removes tabs and line ends, so the key drops everything char.IsWhiteSpace reports, and padded names that work now go on working.

There is a trap in the initialization. The combined lookup is built from the two tables, and static field initializers run in the order in which they are written, so it must be declared after both. With the order reversed, the builder would loop over a null table and the type would fail to initialize, hence the comment at that field. The builder uses Add rather than the indexer, so two rows that reduce to the same key fail at once instead of one quietly hiding the other. The fourteen present rows have distinct keys.

Callers notice only that some texts which give null now give a status. The enum's members and order stay as they are, so code such as the schedule page, which compares a type with StatusType.LeftMessage, is unaffected. A caller that relies on "Off/Lunch" being rejected seems unlikely, but it is worth a look at what the callers do with a null. The lookup tables are only read after they are built, so sharing them across calls is safe.

A test should first pin every written name literally, including Unavailable_Lunch and Year_Out, and the empty string for a value outside the enum. Next it should loop over all members and check that both the written name and DisplayName parse back to the same member, which also catches a future status without its row. Then come the individual spellings: Off/Lunch, "Off / Lunch", Year-Out, left_message, canceled in lower case and a name padded with a tab. Finally, an empty text and an unknown word such as Holiday should still give null.

@@ -3,7 +3,8 @@
  * schedule flags and serialized names. DisplayName comes from the Description attribute on each
  * enum member. Setting Type also raises a change notice for DisplayName, so bound labels update.
  * The static helpers read flags on a Schedule to pick a status, write a status as a fixed name
- * with underscores between words, and read such names back along with several other spellings.
+ * with underscores between words, and read a status back from that name, from its label or from a
+ * known variant, whatever the letter case and the separators between words.
  */
 namespace IxraRio
 {
@@ -11,11 +12,15 @@
 	using normeto.opti.utilities;
 	using NORMETO_WPF_UI;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Media;
 
     public class ScheduleApptStatus : ObservableObject
 	{
+		// Every member needs a row in SerializedNames. A label whose words differ from the member
+		// name also needs a row in OtherSpellings, or it cannot be read back.
 		public enum StatusType
 		{
 			[Description("Available")] Available,
@@ -32,6 +37,34 @@
 			[Description("Template")] Template,
 		}
 
+		// The written name of each status. Saved data may hold these, so existing names must not change.
+		private static readonly Dictionary<StatusType, string> SerializedNames = new Dictionary<StatusType, string>
+		{
+			{ StatusType.Available, nameof(StatusType.Available) },
+			{ StatusType.UnavailableLunch, "Unavailable_Lunch" },
+			{ StatusType.SignedIn, "Signed_In" },
+			{ StatusType.SignedOut, "Signed_Out" },
+			{ StatusType.Confirmed, nameof(StatusType.Confirmed) },
+			{ StatusType.Unconfirmed, nameof(StatusType.Unconfirmed) },
+			{ StatusType.LeftMessage, "Left_Message" },
+			{ StatusType.Missed, nameof(StatusType.Missed) },
+			{ StatusType.Cancelled, nameof(StatusType.Cancelled) },
+			{ StatusType.YearOut, "Year_Out" },
+			{ StatusType.Conflict, nameof(StatusType.Conflict) },
+			{ StatusType.Template, nameof(StatusType.Template) },
+		};
+
+		// Spellings whose words differ from the serialized name. They are read but never written.
+		private static readonly Dictionary<string, StatusType> OtherSpellings = new Dictionary<string, StatusType>
+		{
+			{ "Off / Lunch", StatusType.UnavailableLunch },
+			{ "Canceled", StatusType.Cancelled },
+		};
+
+		// Built from the two tables above, so it has to stay below them: static fields are
+		// initialized in the order they are written.
+		private static readonly Dictionary<string, StatusType> StatusBySpelling = BuildStatusBySpelling();
+
 		public ScheduleApptStatus()
 		{
 		}
@@ -52,6 +85,7 @@
 			set => SetField(ref _color, value);
 		}
 
+		/// <summary>The label shown for Type; ParseSerializedStatusType reads it back.</summary>
 		public string DisplayName => MeldeVo.GetEnumDescription(_type);
 
 		public bool Hide
@@ -114,25 +148,14 @@
 		/// </summary>
 		public static string GetSerializedStatusType(StatusType type)
 		{
-			switch (type)
-			{
-				case StatusType.Available: return nameof(StatusType.Available);
-				case StatusType.UnavailableLunch: return "Unavailable_Lunch";
-				case StatusType.SignedIn: return "Signed_In";
-				case StatusType.SignedOut: return "Signed_Out";
-				case StatusType.Confirmed: return nameof(StatusType.Confirmed);
-				case StatusType.Unconfirmed: return nameof(StatusType.Unconfirmed);
-				case StatusType.LeftMessage: return "Left_Message";
-				case StatusType.Missed: return nameof(StatusType.Missed);
-				case StatusType.Cancelled: return nameof(StatusType.Cancelled);
-				case StatusType.YearOut: return "Year_Out";
-				case StatusType.Conflict: return nameof(StatusType.Conflict);
-				case StatusType.Template: return nameof(StatusType.Template);
-			}
-
-			return string.Empty;
-		}
-
+			return SerializedNames.TryGetValue(type, out string name) ? name : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a status from its serialized name, its label or a spelling in OtherSpellings. Case,
+		/// white space, underscores, hyphens and slashes make no difference. A number is read as an
+		/// enum value, and a text that names no status gives null.
+		/// </summary>
 		public static StatusType? ParseSerializedStatusType(string typeName)
 		{
 			// Member names match here in any case, such as signedin or CANCELLED, before the other
@@ -140,42 +163,40 @@
 			if (Enum.TryParse(typeName, true, out StatusType type))
 				return type;
 
-			// typeName must not be null, because a null name fails TryParse and then reaches Trim.
-			// The underscored names from GetSerializedStatusType, the spaced labels and the
-			// spelling Canceled map back to members, and anything else yields null.
-			switch (typeName.Trim())
+			// typeName must not be null, because a null name fails TryParse and then reaches
+			// GetSpellingKey, which reads its length.
+			if (StatusBySpelling.TryGetValue(GetSpellingKey(typeName), out type))
+				return type;
+
+			return null;
+		}
+
+		private static Dictionary<string, StatusType> BuildStatusBySpelling()
+		{
+			var lookup = new Dictionary<string, StatusType>(StringComparer.OrdinalIgnoreCase);
+
+			// Add throws if two rows share a key, so an ambiguous spelling cannot go unnoticed.
+			foreach (KeyValuePair<StatusType, string> pair in SerializedNames)
+				lookup.Add(GetSpellingKey(pair.Value), pair.Key);
+
+			foreach (KeyValuePair<string, StatusType> pair in OtherSpellings)
+				lookup.Add(GetSpellingKey(pair.Key), pair.Value);
+
+			return lookup;
+		}
+
+		// Drops the separators between words, so Left_Message and Left Message share one key.
+		private static string GetSpellingKey(string spelling)
+		{
+			var key = new StringBuilder(spelling.Length);
+
+			foreach (char c in spelling)
 			{
-				case nameof(StatusType.UnavailableLunch):
-				case "Unavailable_Lunch":
-				case "Off / Lunch":
-					return StatusType.UnavailableLunch;
-
-				case nameof(StatusType.SignedIn):
-				case "Signed_In":
-				case "Signed-In":
-					return StatusType.SignedIn;
-
-				case nameof(StatusType.SignedOut):
-				case "Signed_Out":
-				case "Signed-Out":
-					return StatusType.SignedOut;
-
-				case nameof(StatusType.LeftMessage):
-				case "Left_Message":
-				case "Left Message":
-					return StatusType.LeftMessage;
-
-				case "Canceled":
-				case nameof(StatusType.Cancelled):
-					return StatusType.Cancelled;
-
-				case nameof(StatusType.YearOut):
-				case "Year_Out":
-				case "Year - Out":
-					return StatusType.YearOut;
+				if (!char.IsWhiteSpace(c) && c != '_' && c != '-' && c != '/')
+					key.Append(c);
 			}
 
-			return null;
+			return key.ToString();
 		}
 	}
 }
